The security camera's view cone only notices terrain that crosses one of its two outer edges. A crate standing in the middle of the cone is ignored, so the camera sees straight through it. A wall clipping one edge cuts off open ground it does not cover. Make the visible cone and its detection area both follow the terrain across the whole field of view, with reasonably tight obstacle corners, and let designers tune the detail per camera. In open space the cone should reach MaxDistance in every direction, not just at its edges. Sweep and colours stay as they are.

The cone is built from three points: the apex at the local origin and one point at each of -FOV/2 and FOV/2. Only those two outer directions are raycast against the Terrain layer, and a hit shortens that one edge. Everything between them is a straight line joining the two ends, so nothing in the interior of the cone is ever tested.

This goes wrong in two opposite ways. Terrain that sits between the edges has no effect, and terrain that touches one edge has too much, because the joining line slants across ground that nothing blocks. Since the same points become the collider path, both errors affect what the camera detects as well as what it draws.

Take the defaults, FOV 30 and MaxDistance 10, with the camera at the world origin and no rotation. Put a block with its near face at x = 4, spanning y from -0.6 to 0.6. The edge rays pass that face at about y = -1.07 and y = 1.07, so both miss. The triangle keeps its far corners near (9.66, -2.59) and (9.66, 2.59), and a target at (7, 0), directly behind the block, lies inside the detection area.

Now the opposite case: only the lower edge ray is stopped, 4 units out, and the rest of the view is clear. The far corners become roughly (3.86, -1.04) and (9.66, 2.59). The line between them crosses the camera's facing axis at about x = 5.5, so a target at (7, 0) in plain sight falls outside the cone.

The cure is to sample the whole field of view. I cast rays at equal angular steps from -FOV/2 to FOV/2, keep the end of each one, and build a fan of triangles around the apex. An alternative is to keep the single triangle and add a centre ray that shortens both edges, but that only trades one wrong shape for another. Collecting the corners of terrain colliders and aiming rays at them would be exact, but it needs a separate path for each collider shape, which is a lot of machinery for a cone this size.

The step count becomes a public field, ConeSlices, defaulting to 10, next to FOV and MaxDistance, since it belongs with the other values a designer sets per camera. Ten slices over 30 degrees put a ray every 3 degrees, with one exactly along the facing direction. I clamp the value to at least 1 where it is used, so a zero typed into the inspector cannot divide by zero or leave the fan without a far side.

Equal steps alone leave obstacle corners ragged: between a ray that hits and a neighbour that misses, the outline runs diagonally through the gap, and as the camera sweeps the diagonal would visibly jitter. So whenever two neighbouring rays stop on different colliders, or one stops and the other does not, I halve the angle between them four times and keep the closest ray on each side. With 3-degree slices that brackets the corner to 0.1875 degrees, about 0.03 units at full range. Casting enough plain rays for the same tightness would take 160 slices, most of them wasted on open space.

For the block at x = 4, the rays at -6, -3, 0, 3 and 6 degrees now hit, and the others run to full length. The corner lies at about 8.53 degrees on either side, and the halving settles on 8.4375 degrees as the last hit and 8.625 as the first miss. The outline therefore follows the near face from about (4, -0.59) to (4, 0.59) and then jumps out to full range, so the target at (7, 0) is no longer covered. That costs 19 raycasts and gives 16 points.

In the case with only the lower edge blocked, the ray at 0 degrees is clear and ends at (10, 0). The shortened part covers only the slices where terrain is really hit, so the target at (7, 0) is seen again.

Comparing colliders rather than distances is deliberate. A wall seen at a shallow angle changes distance quickly from ray to ray without having a corner, and a distance threshold would refine it for nothing. The price is that a step within a single concave collider is only as sharp as the slices. Likewise, an obstacle narrower than the gap between two open rays, about half a unit at range 10, can still slip through. Raising ConeSlices is the answer to both.

An unobstructed cone also changes a little. The far side used to be a straight line, reaching only about 9.66 units straight ahead; now the sampled ends all sit at 10, and the straight pieces between them dip by a few thousandths. That makes MaxDistance mean the same range in every direction, and it means a target dead ahead is picked up slightly earlier than before.

Several places assume three points and have to follow the real count. The index list becomes one triangle per neighbouring pair of outline points, each starting at the apex and going in rising angle, which is the same winding as the single 0, 1, 2 triangle. The collider path takes every vertex. ColorMesh has to size its array from the mesh, because the vertex count now varies from one rebuild to the next and a colour array of any other length is rejected. Pause recolours the cone, so that matters for the alert state too.

When a halving never moves one side, that side is still the neighbouring ray, which the outline already holds, so I skip it rather than put a duplicate point in the path. The points leave the apex in rising angle, so for ordinary fields of view the outline does not cross itself. A camera placed inside terrain probably still collapses to the apex, as the edges do now when the hit distance is zero. The cost is at least 11 raycasts per rebuild instead of 2, plus four per obstacle corner, and a longer collider path, which seems acceptable for a few cameras but is worth profiling in a crowded level.

SecurityCamera only calls Go and Pause, and the camera tests set ReverseDirection, so none of that has to change; whether anything else reads the path as exactly three points still has to be checked. A test should pin down that a point behind a central block is outside the collider, that a clear point beside a blocked edge is inside it, that an open cone reaches MaxDistance straight ahead, and that pausing with a block in view gives as many colours as vertices.

@@ -1,11 +1,14 @@
 /*
  * Sweeps the object back and forth about z between two end angles at a fixed 20 degrees per
- * second, and rebuilds a one-triangle view-cone mesh every frame. The cone's apex is at the local
- * origin, and its two edges sit at plus and minus FOV/2, each MaxDistance long unless a raycast
- * against the Terrain layer hits sooner. The same triangle becomes the PolygonCollider2D path.
+ * second, and rebuilds a fan-shaped view-cone mesh every frame. The cone's apex is at the local
+ * origin, and its rays spread evenly from minus to plus FOV/2, each MaxDistance long unless a
+ * raycast against the Terrain layer hits sooner. Where neighbouring rays end on different
+ * obstacles, extra rays close in on the obstacle's edge. The outline of the fan becomes the
+ * PolygonCollider2D path, so the detection area always matches the visible cone.
  * Pause freezes the sweep and recolours the cone to alertColor; Go restores searchingColor and
  * resumes, and the colour is applied at the next mesh rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotateCamera : MonoBehaviour
@@ -19,12 +22,29 @@
 	public float MaxDistance = 10.0f;
 	public float Speed = 1f;
 	public bool ReverseDirection = false;
+	// Number of equal slices the cone is cut into. More slices catch narrower obstacles, at the
+	// price of one more raycast each.
+	public int ConeSlices = 10;
 	
 	private Quaternion quat = Quaternion.identity;	
 	private bool paused = false;
 	private bool direction = false;
 	private Color currentColor = searchingColor;	
 	private float startAngle;
+
+	// How often the gap between two rays is halved when looking for the edge of an obstacle.
+	private const int EdgeSteps = 4;
+
+	// One ray of the view cone.
+	private struct ViewRay
+	{
+		// Degrees away from the direction the camera faces.
+		public float angle;
+		// Where the ray ends, in local space.
+		public Vector3 point;
+		// The terrain that stopped the ray, or null if it ran the full MaxDistance.
+		public Collider2D collider;
+	}
 
 	public void Pause()
 	{
@@ -117,10 +137,15 @@
 		
 		Vector3[] vertices = GetMeshPoints();
 		
-		int[] triangles = new int[]
-		{
-			0, 1, 2
-		};
+		// One triangle for each pair of neighbouring outline points, all sharing the apex.
+		int triangleCount = vertices.Length - 2;
+		int[] triangles = new int[triangleCount * 3];
+		for( int i = 0; i < triangleCount; ++i )
+		{
+			triangles[i*3] = 0;
+			triangles[i*3 + 1] = i + 1;
+			triangles[i*3 + 2] = i + 2;
+		}
 			
 		mesh.vertices = vertices;
 		ColorMesh( mesh );
@@ -145,8 +170,8 @@
 		mesh.Optimize();
 		
 		PolygonCollider2D col = GetComponent<PolygonCollider2D>();
-		Vector2[] points = new Vector2[3];
-		for( int i = 0; i < 3; ++i )
+		Vector2[] points = new Vector2[vertices.Length];
+		for( int i = 0; i < points.Length; ++i )
 		{
 			// The collider path uses the same local points, so raycast-shortened edges also shrink
 			// the detection area.
@@ -157,52 +182,92 @@
 	
 	private void ColorMesh( Mesh mesh )
 	{
-		Color[] colors = new Color[3];
-		colors[0] = colors[1] = colors[2] = currentColor;
+		// The vertex count varies with the obstacles in view, and the colors must match it.
+		Color[] colors = new Color[mesh.vertexCount];
+		for( int i = 0; i < colors.Length; ++i )
+		{
+			colors[i] = currentColor;
+		}
 		
 		mesh.colors = colors;
 	}
 	
 	private Vector3[] GetMeshPoints()
 	{
-		 // use sin and cos to get the x and y coords for the triangles points.
-		Vector3[] points = new Vector3[3];
-		points[0] = new Vector3(0, 0, 0);
+		// The apex comes first, then the far ends of the rays in order of rising angle.
+		List<Vector3> points = new List<Vector3>();
+		points.Add( new Vector3(0, 0, 0) );
+		
+		int slices = Mathf.Max( 1, ConeSlices );
+		ViewRay previous = CastViewRay( -FOV/2 );
+		points.Add( previous.point );
+		for( int i = 1; i <= slices; ++i )
+		{
+			ViewRay current = CastViewRay( -FOV/2 + FOV*i/slices );
+			// Ending on different terrain, or only one of the two ending on any, means that an
+			// obstacle's edge lies somewhere between the rays.
+			if(current.collider != previous.collider)
+			{
+				AddObstacleEdge( points, previous, current );
+			}
+			points.Add( current.point );
+			previous = current;
+		}
+
+		return points.ToArray();
+	}
+	
+	// Narrows the gap between two rays that end on different terrain, and adds the closest ray
+	// found on each side of the edge. The two given rays themselves are not added.
+	private void AddObstacleEdge( List<Vector3> points, ViewRay from, ViewRay to )
+	{
+		ViewRay before = from;
+		ViewRay after = to;
+		for( int i = 0; i < EdgeSteps; ++i )
+		{
+			ViewRay middle = CastViewRay( (before.angle + after.angle)/2 );
+			if(middle.collider == from.collider)
+			{
+				before = middle;
+			}
+			else
+			{
+				after = middle;
+			}
+		}
+		
+		// A side that never moved is still the given ray, which would double its point.
+		if(before.angle != from.angle)
+		{
+			points.Add( before.point );
+		}
+		if(after.angle != to.angle)
+		{
+			points.Add( after.point );
+		}
+	}
+	
+	private ViewRay CastViewRay( float angle )
+	{
+		// The ray is cast along the world angle, so a hit 4 units away gives a length of 4.
+		float worldAngle = (angle + transform.eulerAngles.z) * Mathf.Deg2Rad;
+		Vector2 worldDirection = new Vector2( Mathf.Cos(worldAngle), Mathf.Sin(worldAngle) );
+		RaycastHit2D result = Physics2D.Raycast(transform.position, worldDirection, MaxDistance, 1 << LayerMask.NameToLayer("Terrain"));
+		float distance = MaxDistance;
+		if(result)
+		{
+			distance = (result.point - new Vector2(transform.position.x, transform.position.y)).magnitude;
+		}
+		
 		// Local points ignore rotation because the transform rotates the mesh; with FOV 30 and
-		// MaxDistance 10 this edge lies near (9.66, -2.59).
-		points[1] = new Vector2(
-								Mathf.Cos(-FOV/2 * Mathf.Deg2Rad),
-								Mathf.Sin(-FOV/2 * Mathf.Deg2Rad)) * MaxDistance;
-		points[2] = new Vector2(
-								Mathf.Cos(FOV/2 * Mathf.Deg2Rad),
-								Mathf.Sin(FOV/2 * Mathf.Deg2Rad)) * MaxDistance;
-		
-		// first we need to test for collision with a raycast on the points.
-		Vector2 leftPoint = new Vector2(
-		Mathf.Cos(((-FOV/2 + transform.eulerAngles.z) * Mathf.Deg2Rad)),
-		Mathf.Sin(((-FOV/2 + transform.eulerAngles.z) * Mathf.Deg2Rad)));
-		// The ray follows the world angle of the same edge, so a hit 4 units away rescales this
-		// edge to length 4.
-		RaycastHit2D result = Physics2D.Raycast(transform.position, leftPoint, MaxDistance, 1 << LayerMask.NameToLayer("Terrain"));
-		if(result)
-		{
-			float distance = (result.point - new Vector2(transform.position.x, transform.position.y)).magnitude;
-			points[1].Normalize();
-			points[1] *= distance;
-		}
-		
-		Vector2 rightPoint = new Vector2(
-		Mathf.Cos(((FOV/2 + transform.eulerAngles.z) * Mathf.Deg2Rad)),
-		Mathf.Sin(((FOV/2 + transform.eulerAngles.z) * Mathf.Deg2Rad)));
-		result = Physics2D.Raycast(transform.position, rightPoint, MaxDistance, 1 << LayerMask.NameToLayer("Terrain"));
-		if(result)
-		{
-			float distance = (result.point - new Vector2(transform.position.x, transform.position.y)).magnitude;
-			points[2].Normalize();
-			points[2] *= distance;
-		}
-
-		return points;
+		// MaxDistance 10 the first open ray ends near (9.66, -2.59).
+		ViewRay ray = new ViewRay();
+		ray.angle = angle;
+		ray.point = new Vector2(
+								Mathf.Cos(angle * Mathf.Deg2Rad),
+								Mathf.Sin(angle * Mathf.Deg2Rad)) * distance;
+		ray.collider = result.collider;
+		return ray;
 	}
 
 }
